The view models for the alert, diagnostics and shop windows are registered in the locator's container, but unlike song select and update preferences they cannot be read from the locator. Make all three reachable the same way, so code opening those windows uses the shared instance.

The container registers five window view models as singletons: alert, diagnostics, song select, update preferences and shop. Only song select and update preferences can be read back through a static property on the locator. The other three can be obtained only by constructor injection, since the provider itself is not handed out. Code that cannot take them through its constructor has to build its own copy, and that copy shares no state with the registered singleton.

Today an expression such as ViewModelLocator.ShopWindowViewModel does not compile, while ViewModelLocator.SongSelectWindowViewModel yields the registered object. With the three properties in place, ViewModelLocator.ShopWindowViewModel resolves the singleton, and comparing two reads with ReferenceEquals gives true. A class that receives AlertWindowViewModel by injection from this container holds the same object that the alert property returns.

I follow the pattern of the neighbouring properties: static, named after the type, and backed by GetService. Exposing the provider or a generic resolve method would also close the gap, but it would let any caller ask for any type and hide which view models the locator offers. Changing to GetRequiredService for these three alone would make them differ from their neighbours for no gain, as all three are registered unconditionally. I keep the properties in registration order and put a comment over the window registrations saying that each has a matching property, because nothing there hints at that pairing now.

The registrations and the existing properties keep their behaviour, so callers that read the dialog service or the file dialogs are unaffected. Reading a new property can construct the view model if nothing has resolved it yet, so any constructor failure would surface at that read; whether all three constructors can be satisfied in design mode still has to be checked. A test should pin down that each of the three properties returns a non-null object and the same one on a second read.

@@ -35,6 +35,8 @@
 		services.AddSingleton<MainWindowViewModel>();
 		services.AddSingleton<BasherViewModel>();
 
+		// Window ViewModels. Each has a static property of the same name below, so that code
+		// opening the window can use the shared instance.
 		services.AddSingleton<AlertWindowViewModel>();
 		services.AddSingleton<DiagnosticsWindowViewModel>();
 		services.AddSingleton<SongSelectWindowViewModel>();
@@ -57,9 +59,24 @@
 
 	public static ISaveFileDialog SaveFileDialog => serviceProvider.GetService<ISaveFileDialog>();
 
+	/// <summary>
+	/// The shared view model for the alert window.
+	/// </summary>
+	public static AlertWindowViewModel AlertWindowViewModel => serviceProvider.GetService<AlertWindowViewModel>();
+
+	/// <summary>
+	/// The shared view model for the diagnostics window.
+	/// </summary>
+	public static DiagnosticsWindowViewModel DiagnosticsWindowViewModel => serviceProvider.GetService<DiagnosticsWindowViewModel>();
+
 	public static SongSelectWindowViewModel SongSelectWindowViewModel => serviceProvider.GetService<SongSelectWindowViewModel>();
 
 	public static UpdatePreferencesWindowViewModel UpdatePreferencesWindowViewModel => serviceProvider.GetService<UpdatePreferencesWindowViewModel>();
 
+	/// <summary>
+	/// The shared view model for the shop window.
+	/// </summary>
+	public static ShopWindowViewModel ShopWindowViewModel => serviceProvider.GetService<ShopWindowViewModel>();
+
 	public static IDialogService DialogService => serviceProvider.GetService<IDialogService>();
 }
